When an object is pushed back inside the screen region, it keeps the speed that carried it out. It then presses on against the edge, hangs at the upper bound until gravity wins, or drops again at full speed after being lifted off the bottom. An object held at any of the four edges should lose its outward motion only. Sliding along an edge and moving back inside must still work.

The clamps in FixedUpdate only write objectTransform.position. None of them touches the rigidbody's velocity, and moving a transform does not alter that velocity, so the next physics step carries the object outward again and the clamp has to pull it back again. The object looks contained, but its momentum still points out of the region. At the bottom gravity adds to it on every step unless something else stops the fall.

Take a collider with size.y 2, the bottom bound at y 0, and the object at y -0.1 with velocity (3, -12, 0). Today it is lifted to y 1 and still moves at -12, so it plunges straight back towards the bound. With the change it is lifted to the same y 1 but its velocity becomes (3, 0, 0), and it settles from there under gravity alone. At the left edge, an object just past bounds.min.x with velocity (-6, 2, 0) is put back on the edge today and keeps pushing at -6. Afterwards it keeps only (0, 2, 0).

I want to remove just the outward component, not zero the whole velocity. Clearing everything would kill a sideways slide along the bottom, or a fall down the side of the region, and it would make an object stick if it is already on its way back in. Projecting the velocity onto the outward direction and subtracting only a positive result handles all four edges with one small helper, which each clamp calls with its own direction. Limiting the overall speed would be the other route, but that changes throws in the middle of the region, where nothing is wrong.

The comparisons matter at the edges. The upper check uses >=, so an object exactly at the upper bound and moving up is stopped there, while one at that height and already falling has a negative outward speed and is left alone. The horizontal checks are strict, so an object exactly on bounds.min.x may take one more step outward before it is stopped. A kinematic body is not driven by its velocity, and some engine versions complain when it is assigned, so I skip that case; its position is still clamped as before. The positions chosen by the clamps do not change.

FallingHandlerRaycast calls base.FixedUpdate from its own override, so it gets the new behaviour too. If it reads the velocity after that call, it will now see the outward part gone at an edge, which still has to be checked. A test should put an object past each of the four edges with a diagonal velocity, run one step, and assert that the outward component is zero and the other is untouched. It should also cover an object past an edge but heading inward, whose velocity must stay exactly as it was.

@@ -140,9 +140,14 @@
             {
                 // Clamps from above: at or past the upper bound, y is set to it exactly.
                 objectTransform.position = new Vector3(objectTransform.position.x, upperBound.position.y, objectTransform.position.z);
+                // Without this the object hangs at the bound until gravity has used up its speed.
+                StopOutwardMotion(Vector3.up);
             }
             if (objectTransform.position.y < screenBound.position.y)
             {
+                // Moving the transform keeps the fall speed, so the object would drop straight
+                // back out and gather more speed on every step.
+                StopOutwardMotion(Vector3.down);
                 
                 // Colliders 3 or more tall snap their pivot to the bound, and shorter ones are
                 // raised by half their height, so size.y 2 gives bound + 1.
@@ -181,10 +186,28 @@
             // X is clamped to the region collider's world-space bounds on every step, independent
             // of the y handling.
             objectTransform.position = new Vector3(boxSize.bounds.min.x, objectTransform.position.y, objectTransform.position.z);
+            StopOutwardMotion(Vector3.left);
         } else if (objectTransform.position.x > boxSize.bounds.max.x)
         {
             objectTransform.position = new Vector3(boxSize.bounds.max.x, objectTransform.position.y, objectTransform.position.z);
+            StopOutwardMotion(Vector3.right);
         }
 
     }//end FixedUpdate
+
+    // Removes the part of the velocity that points out of the region. outward is the unit
+    // direction leading out through the edge the object was clamped to; motion along that edge
+    // or back inside is kept.
+    private void StopOutwardMotion(Vector3 outward)
+    {
+        // A kinematic body is not driven by its velocity, so there is nothing to stop.
+        if (rigid.isKinematic)
+            return;
+
+        float outwardSpeed = Vector3.Dot(rigid.velocity, outward);
+        if (outwardSpeed > 0)
+        {
+            rigid.velocity -= outward * outwardSpeed;
+        }
+    }
 }
